In single-bus mode the hat stage does not work. After a player confirms a bus, left and right still move the shared bus counter instead of cycling hats. So that player can never pick a hat, and their just-chosen bus is swapped out from under them. Any other player still browsing does the same to them. If the counter lands on the random "Question" entry during this time, that entry is what gets reported when they confirm. Once a player has chosen their bus, it should stay fixed for them, and left and right should step their hat, as in the normal mode.

The per-frame input handling in Update reads a horizontal value `vl` and then branches on `multimenu2.SingleBus`. When that flag is set, it calls `SingleBusChange(vl)` and nothing else. The comment above the branch says it outright: hats are not cycled on this path. Only the else branch has the `if (!choseBus) … else …` split, where right and left step the bus before it is chosen and the hat afterwards. Single-bus mode never gets to that second half.

This whole block sits inside `if (!selected)`. `selected` only becomes true when the hat is confirmed. So during the hat stage (`choseBus` true, `choseHat` false), single-bus mode keeps calling `SingleBusChange` every frame. That method moves `globalChange` on a right or left edge. Then, whenever `currentBus != globalChange`, it copies the shared value into `currentBus` and rebuilds the model with `ReplaceBus`. Three things follow from that.

The player in the hat stage cannot choose a hat; their left and right presses go to the shared bus.

Any other player still browsing moves `globalChange` too. Because this selector also runs `SingleBusChange`, it catches up and replaces the bus its player already confirmed.

The counter can land on 11, the "Question" entry. The random re-roll only happens in the bus-stage confirm. A player who chose a bus and is now in the hat stage can therefore end up with `currentBus` 11. When they confirm the hat, `msub.Selected(11)` is called and the confetti for `p12` is loaded. The random pick existed precisely so that index 11 never reaches `msub.Selected`. The confetti prefab for that number probably does not exist either.

Take a concrete case: single-bus mode, all buses unlocked, `globalChange` 3, and player A has just confirmed bus 3. Today, A pressing right runs `SingleBusChange(1)`. `globalChange` becomes 4, A's `currentBus` becomes 4 and the model is rebuilt, while `HatSettings.MultiHats[controlN]` is untouched. If player B instead presses right eight times, `globalChange` walks to 11 and A's `currentBus` follows it.

After the fix, A pressing right takes the hat path. The stored hat moves from, say, 0 to the next owned hat, `hatter.WearHat` shows it, and `globalChange` stays 3. B's presses still move `globalChange`, but A's `currentBus` stays at 3.

The fix is to call `SingleBusChange` only while `!choseBus`. Once the bus is chosen, the same else branch used in the normal mode runs. Its `!choseBus` half is then never taken in single-bus mode, so only the hat half applies. I considered a second option: keep syncing to `globalChange` after the choice and only redirect the left/right steps to hats. But that keeps the problem of other players replacing a confirmed bus, including with index 11, and guarding against that would mean re-rolling inside the sync. Locking the choice is also consistent with what already happens after confirmation: a selected selector no longer calls `SingleBusChange` and keeps its own `currentBus`. The lock now simply begins one stage earlier, at the moment the player confirms the bus.

The hat stepping is now the target of both modes' hat stage, so I am moving its two copies into one `StepHat(int dir)`. Right adds 1 and left adds 49, each modulo 50, and the loop skips unowned hats. The method then wears the hat and stores it in `HatSettings.MultiHats[controlN]`, exactly as the two inline blocks do today. From hat 0, a step back still gives 49. The note that the choice is kept per control code, not per player slot, moves into the method's summary. The loop still relies on at least one hat being owned. That holds because the bus confirm skips the hat stage entirely when `HatSettings.HatCount < 1`, and the hat path is only reachable once `choseBus` is set.

For edge cases, first consider Deselect. It clears `choseBus`, so the player drops back into `SingleBusChange`. On the next frame they snap to whatever `globalChange` is then, which is the expected single-bus behaviour for a player who is browsing again.

Second, the random pick in single-bus mode still writes `globalChange = currentBus`. Other players still in the bus stage follow it, while the player who picked it keeps the result.

Third, `rpressed` and `lpressed` are shared between `SingleBusChange` and the hat path. If the stick is held while confirming, the latch is already set, so the first hat step waits for a release. That is the same edge behaviour as before.

Fourth, the non-single-bus path behaves exactly as it does now. Its condition is still entered whenever `SingleBus` is false, and the hat steps compute the same indices.

Several comments become false and need to be updated with the behaviour. The class header says all selectors follow `globalChange`. The `globalChange` summary calls it shared by every selector. The `SingleBusChange` summary says every selector follows the shared counter, and its inner note says every selector calls it each frame. The closing note says other selectors catch up. Each of these should now say "selectors still in the bus stage", and the header should add that a selector which has chosen keeps its bus and cycles hats.

A test should set single-bus mode, have one slot confirm a bus and then push right. It should assert that the model name from the lobby tests' `Model` helper is unchanged, that `Hat` now shows a different hat, and that `globalChange` has not moved. A second test should have another slot push the shared bus until it would reach 11. It should assert that the chosen slot's model stays put, and that confirming the hat reports the originally chosen index, not 11.

@@ -3,8 +3,9 @@
  * then cycle through owned hats and confirm. Control codes 0 and 1 read keyboard axes and keys;
  * higher codes read an XInput gamepad. Confirming the hat calls into the owning multisubmenu,
  * which informs multimenu2. The down key or B steps back out of the confirmed state, or leaves the
- * panel when not confirmed. In single-bus mode all selectors follow the static globalChange
- * counter instead of stepping their own bus index.
+ * panel when not confirmed. In single-bus mode every selector still in the bus stage follows the
+ * static globalChange counter instead of stepping its own bus index; once a player has chosen the
+ * bus, that selector keeps it and cycles hats as in the normal mode.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -12,8 +13,8 @@
 public class multiselector : MonoBehaviour {
 
     /// <summary>
-    /// Bus index shared by every selector in single-bus mode; it is also set to the result when a
-    /// random bus is picked.
+    /// Bus index shared in single-bus mode by every selector that has not yet chosen its bus; it is
+    /// also set to the result when a random bus is picked.
     /// </summary>
     public static int globalChange = 0;
     /// <summary>
@@ -195,8 +196,9 @@
                 }
             }
 
-            // In single-bus mode only the shared bus moves; hats are not cycled on this path.
-            if (multimenu2.SingleBus) {
+            // In single-bus mode only the shared bus moves until this player has chosen the bus.
+            // After that the bus is kept and left and right step the hat, as in the normal mode.
+            if (multimenu2.SingleBus && !choseBus) {
                 SingleBusChange(vl);
             } else {
                 // A right step moves to the next unlocked bus, wrapping at 12, before the bus is
@@ -214,14 +216,7 @@
                             ReplaceBus();
                             ChangeBusName();
                         } else {
-                            // The hat choice is kept per control code, not per player slot.
-                            int n = HatSettings.MultiHats[controlN];
-                            do {
-                                n++;
-                                n %= 50;
-                            } while (!HatSettings.hats[n]);
-                            hatter.WearHat(n);
-                            HatSettings.MultiHats[controlN] = n;
+                            StepHat(1);
                         }
 
                         rpressed = true;
@@ -246,14 +241,7 @@
                             ReplaceBus();
                             ChangeBusName();
                         } else {
-                            // Stepping back from hat 0 gives 49.
-                            int n = HatSettings.MultiHats[controlN];
-                            do {
-                                n += 49; //TO AVOID GOING TO NEGATIVES
-                                n %= 50;
-                            } while (!HatSettings.hats[n]);
-                            hatter.WearHat(n);
-                            HatSettings.MultiHats[controlN] = n;
+                            StepHat(-1);
                         }
                         lpressed = true;
                     }
@@ -290,12 +278,12 @@
     }
 
     /// <summary>
-    /// Every selector follows the shared counter. It wraps into 0..11 and skips locked buses, so
-    /// from 0 a step back gives 11.
+    /// Every selector still in the bus stage follows the shared counter. It wraps into 0..11 and
+    /// skips locked buses, so from 0 a step back gives 11.
     /// </summary>
     void SingleBusChange(float x) {
-        // Every selector calls this each frame, so a push on any of them moves globalChange for
-        // all.
+        // Every selector in the bus stage calls this each frame, so a push on any of them moves
+        // globalChange for all of them.
         if (x > .1) {
             if (!rpressed) {
                 bussounds.main.PlaySound("horn" + Random.Range(1, 3));
@@ -341,7 +329,8 @@
 
 
         // The model is rebuilt only when this selector differs from the shared value; other
-        // selectors catch up on their own Update.
+        // selectors still in the bus stage catch up on their own Update, while one that has
+        // chosen its bus no longer calls this and keeps it.
         if (currentBus != globalChange) {
             currentBus = globalChange;
             ReplaceBus();
@@ -355,6 +344,22 @@
     {
         busname.text = I2.Loc.LocalizationManager.GetTermTranslation(busNames[currentBus]);
 
+    }
+
+    /// <summary>
+    /// Moves this control's stored hat to the next owned one in the given direction, wrapping
+    /// within 0..49, and puts it on the displayed bus. The hat choice is kept per control code,
+    /// not per player slot.
+    /// </summary>
+    void StepHat(int dir) {
+        int n = HatSettings.MultiHats[controlN];
+        do {
+            // Adding 49 steps back without going negative, so stepping back from hat 0 gives 49.
+            n += dir > 0 ? 1 : 49;
+            n %= 50;
+        } while (!HatSettings.hats[n]);
+        hatter.WearHat(n);
+        HatSettings.MultiHats[controlN] = n;
     }
 
     /// <summary>
